When an AI entity's animator blends two clips, such as a walk and a run, each clip fires its own footstep event for the same foot. If both clips are heavy enough to pass the weight threshold, the step's particles and sound play twice, moments apart. One physical contact should give one effect, whichever clip reports it first. A step that names no particular foot should count as a repeat of any foot's step. Contacts that a single clip fires in quick succession must all still play. Designers need to tune the time window per listener, or turn the behaviour off.

The only filter on contacts today is blend weight. Each contact path compares animatorClipInfo.weight with animationWeightMin, returns when the weight is lower, and otherwise goes on to the entity checks and PlayContactFX. Every event is judged alone, and nothing remembers that a contact has just been played.

That works when one clip dominates. With a threshold of 0.25, though, two clips can pass together, and so can three at about a third each. Clips in a locomotion blend usually mark the same foot at nearly the same point of the stride, so each passing clip sends its own event for what the viewer sees as one step.

Take a walk clip at weight 0.6 and a run clip at 0.4, both marking the left foot, with events at 10.00 and 10.03 seconds. At present neither weight is below 0.25, the bone resolves for both, and PlayContactFX runs twice, 0.03 seconds apart. What I want is for the event at 10.00 to play and the one at 10.03 to be recognised as the same contact and dropped.

Raising animationWeightMin is the obvious cheap answer, and it is wrong. Above 0.5 it does stop two clips from both passing, but an even three-way blend then has no clip that passes and the entity walks in silence. Weight says how much a clip contributes to the pose. It does not say whether another clip has already reported the step.

A plain cooldown per foot is closer, but it would also swallow contacts that an animator placed on purpose. One clip may mark two quick contacts for a shuffle, or four boneless steps for a four-legged gait. What separates a blend duplicate from an authored contact is its source: the duplicate comes from a different clip. So a contact counts as a repeat only if another clip played it within the window. Two events from one clip at 10.00 and 10.05 play twice today and still play twice.

Picking the heaviest clip instead of the first one would be more exact in theory. It would mean either holding an event back to see whether a heavier one follows, which delays the sound, or reading the whole blend from the animator. PlayContactFX is given a contact type and sometimes a transform, never a weight, so the choice of clip has no direct influence on the call. First come, first played is enough.

The memory is one record per contact type and bone, holding the clip and the time it last played. I keep the records in a list and scan it, because the handlers use only two contact types and a few bones, so it stays very short. Only contacts that play update a record. A dropped one leaves it alone, otherwise a stream of duplicates could keep extending the window.

Bones need some care, because not every event names one. OnFootstep plays without a transform, the footfall path passes only a contact type, and OnFootstepIndex falls back to Root for a value it does not recognise. If one clip in a blend uses the plain footstep event and the other names the left foot, a strict comparison of bones would miss the pair. I therefore treat Root as "any limb": boneless contacts are recorded under Root, and Root matches every other bone of the same contact type. Two named feet, such as FootL and FootR, never match each other, so a quick left and right from two clips both play.

Contact types stay apart. A footfall at 10.00 from a landing clip and a footstep at 10.02 from a run clip are different effects, and the second still plays. Merging them would be a judgement about sound design that I do not want to make here.

The order of the checks matters, because claiming a contact has a side effect. The claim has to come last, after the weight, the Mobility component, the model and the bone lookup. If it came earlier, a clip whose bone is missing would play nothing and still silence the other clip for that step. The same goes for weight: an event at 0.2 is dropped, as now, and leaves no record. I also gather the weight, entity and component conditions into one helper, since three copies of them would have to stay in step with the new rule. OnFootstep still does not ask for a model.

The window is a serialized field with a default of 0.1 seconds. That should be longer than the usual drift between synchronised clips and shorter than the time between two steps of one foot, though it is my estimate and worth checking on the fastest gaits. The comparison is strict, so an event whose elapsed time equals the window plays. With the window at 0 no elapsed time is below it, so every contact plays and the filter is off. Existing prefabs should pick up the default, which means blended footsteps become quieter without anyone touching an asset, and that is the purpose.

Some limits remain. If two animator layers or states play the very same clip, both events carry the same clip and both effects play, as they do today. Time.time follows the time scale, so slow motion widens the window in real seconds, but an animator on scaled time slows equally. An animator running on unscaled time while the game is paused would see no time pass and could lose steps from a second clip. That seems rare enough to leave.

Outside this class little should move. AIModel holds a serialized reference to the listener and exposes it through AnimEventListener, and neither the type nor its public methods change. Animation clips probably bind to the handlers by method name, so those names and their AnimationEvent parameter have to stay exactly as they are.

A test should pin down the pairs. Two clips with the same foot 0.03 seconds apart give one effect, and 0.2 seconds apart they give two. One clip firing twice within the window gives two, and so do different named feet. A boneless step shortly after a named one from another clip gives one. A window of 0 gives two in every case. A contact that fails on weight or on a missing bone must not hold back the next clip's event. The events normally come from a running animator, so this probably needs a play mode test with two small clips in a blend tree.

@@ -3,13 +3,15 @@
  * components. Combat state changes and sequence ends go to Combat, footstep and footfall contacts
  * go to Mobility, and equipment events go to Equipment. Each handler first checks HasEntity and
  * the matching component flag, so a clip firing on an entity without that component does nothing.
- * Contact events are dropped when the firing clip's blend weight is under animationWeightMin.
+ * Contact events are dropped when the firing clip's blend weight is under animationWeightMin, and
+ * when another clip of the blend has played the same contact within contactRepeatInterval.
  * TryGetInstigator picks the GameObject an event acts on from the event asset's instigator type,
  * and falls back to this listener's own object.
  */
 using Elnevel.Entity;
 using Elnevel.Entity.AI;
 using Elnevel.Entity.Weapons;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.AI
@@ -19,10 +21,17 @@
 		[SerializeField]
 		private float animationWeightMin = 0.25f; // Any footstep that has a weight lower than this will not play particles or footstep noises.
 
+		[SerializeField, Min(0f)]
+		private float contactRepeatInterval = 0.1f; // Seconds in which the same contact from another blended clip is ignored. 0 plays them all.
+
 		/// <summary>
 		/// Resolves to null when entityBehaviour is not an AIEntity.
 		/// </summary>
 		private AIEntity AIEntity => entityBehaviour as AIEntity;
+
+		// The last contact played for each contact type and bone. There are only a few such pairs, so
+		// the list is searched from start to end.
+		private readonly List<ContactRecord> playedContacts = new List<ContactRecord>();
 
 		// Called from animation events on chins.
 		public void SetCombatState(int index)
@@ -45,16 +54,13 @@
 
 		/// <summary>
 		/// Unlike the bone-specific handlers, this plays the footstep effect without a bone
-		/// transform and does not require a model.
+		/// transform and does not require a model. The foot is unknown, so the step is claimed for
+		/// Root and counts as a repeat of any foot's step.
 		/// </summary>
 		public void OnFootstep(AnimationEvent animationEvent)
 		{
-			if(animationEvent.animatorClipInfo.weight < animationWeightMin)
-			{
-				return;
-			}
-
-			if (HasEntity && AIEntity.HasComponent(AIComponentFlags.Mobility))
+			if (CanPlayContact(animationEvent)
+				&& TryClaimContact(animationEvent, SurfaceContactTypes.Footstep, EntityBoneFlags.Root))
 			{
 				AIEntity.Mobility.PlayContactFX(SurfaceContactTypes.Footstep);
 			}
@@ -64,7 +70,8 @@
 		{
 			int index = animationEvent.intParameter;
 			// Maps the event's int parameter to a bone: 0 right foot, 1 left foot, 2 right hand, 3
-			// left hand; any other value, such as -1 or 7, falls back to Root.
+			// left hand; any other value, such as -1 or 7, falls back to Root, which matches every
+			// limb when repeated contacts are looked for.
 			EntityBoneFlags foot = index switch
 			{
 				0 => EntityBoneFlags.FootR, // right
@@ -94,15 +101,10 @@
 
 		private void OnContactEvent(AnimationEvent animationEvent, SurfaceContactTypes contactType)
 		{
-			if (animationEvent.animatorClipInfo.weight < animationWeightMin)
-			{
-				return;
-			}
-
-			// The HasModel check is evaluated after the component check, so the effect is skipped
-			// on an entity whose model is absent.
-			if (HasEntity && AIEntity.HasComponent(AIComponentFlags.Mobility) 
-				&& AIEntity.HasModel)
+			// The effect is skipped on an entity whose model is absent. The contact is claimed last,
+			// so a skipped effect never holds back another clip's event.
+			if (CanPlayContact(animationEvent) && AIEntity.HasModel
+				&& TryClaimContact(animationEvent, contactType, EntityBoneFlags.Root))
 			{
 				AIEntity.Mobility.PlayContactFX(contactType);
 			}
@@ -110,19 +112,75 @@
 
 		private void OnContactEvent(AnimationEvent animationEvent, SurfaceContactTypes contactType, EntityBoneFlags boneFlag)
 		{
-			if (animationEvent.animatorClipInfo.weight < animationWeightMin)
-			{
-				return;
-			}
-
-			// TryGetBone runs last in the short-circuit chain, so Model is only read once HasModel
-			// is true; if the bone is missing, the event is skipped rather than played at another
-			// position.
-			if (HasEntity && AIEntity.HasComponent(AIComponentFlags.Mobility) 
-				&& AIEntity.HasModel && AIEntity.Model.TryGetBone(boneFlag, out Transform boneTransform))
+			// TryGetBone runs after HasModel in the short-circuit chain, so Model is only read once
+			// HasModel is true; if the bone is missing, the event is skipped rather than played at
+			// another position, and the contact stays unclaimed.
+			if (CanPlayContact(animationEvent)
+				&& AIEntity.HasModel && AIEntity.Model.TryGetBone(boneFlag, out Transform boneTransform)
+				&& TryClaimContact(animationEvent, contactType, boneFlag))
 			{
 				AIEntity.Mobility.PlayContactFX(contactType, boneTransform);
 			}
+		}
+
+		/// <summary>
+		/// True when the firing clip has enough weight and the entity has a Mobility component.
+		/// </summary>
+		private bool CanPlayContact(AnimationEvent animationEvent)
+		{
+			return animationEvent.animatorClipInfo.weight >= animationWeightMin
+				&& HasEntity && AIEntity.HasComponent(AIComponentFlags.Mobility);
+		}
+
+		/// <summary>
+		/// Returns false when a different clip has played the same contact within
+		/// contactRepeatInterval. Otherwise records the contact as played and returns true, so it
+		/// must be called only after every other condition has passed.
+		/// </summary>
+		private bool TryClaimContact(AnimationEvent animationEvent, SurfaceContactTypes contactType, EntityBoneFlags boneFlag)
+		{
+			AnimationClip clip = animationEvent.animatorClipInfo.clip;
+			float time = Time.time;
+			int recordIndex = -1;
+
+			for (int i = 0; i < playedContacts.Count; i++)
+			{
+				ContactRecord record = playedContacts[i];
+				if (record.contactType != contactType)
+				{
+					continue;
+				}
+
+				// Quick contacts from one and the same clip are authored that way and always play.
+				if (record.clip != clip && time - record.time < contactRepeatInterval
+					&& IsSameLimb(record.boneFlag, boneFlag))
+				{
+					return false;
+				}
+
+				if (record.boneFlag == boneFlag)
+				{
+					recordIndex = i;
+				}
+			}
+
+			ContactRecord played = new ContactRecord(contactType, boneFlag, clip, time);
+			if (recordIndex >= 0)
+			{
+				playedContacts[recordIndex] = played;
+			}
+			else
+			{
+				playedContacts.Add(played);
+			}
+
+			return true;
+		}
+
+		// Root stands for a contact that names no limb, so it matches all of them.
+		private static bool IsSameLimb(EntityBoneFlags a, EntityBoneFlags b)
+		{
+			return a == b || a == EntityBoneFlags.Root || b == EntityBoneFlags.Root;
 		}
 
 		protected override void PlayEquipmentEvent(EntityAnimEventAsset eventAsset, GameObject instigator)
@@ -206,5 +264,24 @@
 			instigator = gameObject;
 			return false;
 		}
+
+		/// <summary>
+		/// The clip and time that last played a contact type on a bone.
+		/// </summary>
+		private readonly struct ContactRecord
+		{
+			public readonly SurfaceContactTypes contactType;
+			public readonly EntityBoneFlags boneFlag;
+			public readonly AnimationClip clip;
+			public readonly float time;
+
+			public ContactRecord(SurfaceContactTypes contactType, EntityBoneFlags boneFlag, AnimationClip clip, float time)
+			{
+				this.contactType = contactType;
+				this.boneFlag = boneFlag;
+				this.clip = clip;
+				this.time = time;
+			}
+		}
 	}
 }
